The panoramic group list can only be shown in the order the table returns it. Page_list already accepts a sort order, but every caller passes an empty string, so the list can never be sorted. Even if it were, the first, previous, next and last links would drop it. Managers should be able to sort the list by a column, ascending or descending, through `order` and `dir` in the query string. The chosen order should survive paging, page-size changes and dropdown jumps. Column headers in the page markup should be able to call `SortLink(column, text)` to get a link that sorts by that column and flips the direction when clicked again. Unknown column names must be ignored rather than break the page.

Today Page_Load, txtPage_TextChanged and DropDownList1_SelectedIndexChanged all load the groups with panoramic.Select_All() and then call Page_list(Cll, ""). Inside Page_list the order string goes straight into Cll.DefaultView.Sort. With an empty string the view keeps the table's own row order. So the order parameter exists but is dead: nothing outside the method can ever make it anything but empty. The method is public and its signature has to stay as it is. The natural place to add sorting is therefore in the callers and in the links Page_list builds, not in the binding itself.

The navigation links are the second gap. Toppage, Uppage, Downpage and Endpage are built as relative hrefs of the form ?Currentpage=N&txtPage=size. Because they start with a question mark, clicking one replaces the whole query string. Any sort parameter in the current URL would be lost on the next page, even if the first bind honoured it. Any sort support has to carry the sort into those four links.

I want the sort to come from the query string as two values: `order`, which names a column, and `dir`, which is `asc` or `desc`. The query string is where this page already keeps its state between requests, through Currentpage and txtPage. Postbacks from the page-size box and the dropdown most likely post back to the same URL including its query string. That way the three callers can all derive the sort the same way, from Request.QueryString.

Putting raw query text into DefaultView.Sort would be fragile. An unknown column name makes the DataView throw, so a mistyped or stale link would break the page. I validate the name against Cll.Columns first. DataColumnCollection.Contains matches case-insensitively when there is no exact match, and Cll.Columns[column].ColumnName then gives me the real name. If the name is missing, empty or unknown, or the table is null, the sort expression is empty and the list behaves exactly as it does now. I wrap the column in brackets and escape a closing bracket with a backslash. Then names with spaces or odd characters still form a valid sort expression. The direction is DESC only when `dir` equals `desc`, ignoring case; anything else gives ASC.

I keep this in small helpers: one that returns the validated column name, one that reports whether the direction is descending, one that builds the sort expression for the DataView, and one that builds the query fragment for the links. The fragment uses HttpUtility.UrlEncode on the column name. The hrefs here are unquoted, so a space or an angle bracket in a name must not end up in them literally; UrlEncode turns those into + and percent escapes. System.Web is already imported, so no new using is needed.

Inside Page_list I only add the fragment to the four links, and only when the order actually passed in is not empty. That keeps the method honest towards any caller that passes an explicit empty order: its links stay exactly as they are now. When a caller passes a non-empty order, the fragment is rebuilt from the query string validated against the same table. With the three callers in this file the two always agree, because each of them computes the order from that query string.

The third part is the column headers. The repeater template most likely has a header row in the markup. Users need something to call there that produces a sort link. I add a public SortLink(column, text) that returns an anchor in the same unquoted style as the navigation links. It points to Currentpage=1, because a new order makes the old page position meaningless. It carries the current page size and sets `order` to the column. If the list is already sorted by that column ascending, the link asks for `desc`; in every other case it asks for `asc`. So the first click sorts ascending and a second click flips the direction. The text is inserted as given, like the Chinese labels of the existing links, since it comes from the markup and not from the user.

To keep the page size in SortLink, I need it at the moment the header is bound. A header expression in the repeater is evaluated during Repeater1.DataBind(), and that happens before txtPage.Text is set further down in Page_list. Reading txtPage.Text there would give the previous value or nothing. I therefore store objds.PageSize in a private field right after the paging source is configured and before DataBind runs. When the field is still zero, SortLink leaves txtPage out and the default page size applies, just as it does for a link without txtPage today.

The two event handlers get the same treatment as Page_Load: they pass the validated sort expression instead of the empty string. txtPage_TextChanged still forces page 1 through ViewState, and the dropdown handler still relies on the posted DropDownList1 value for the page number. Only the ordering changes. The header comment of the class describes what Page_Load and Page_list do, so it gains a sentence on sorting. The comment above the Page_Load call is widened to say that the table goes in together with its sort.

Take an example. Suppose the table has 25 rows and a column called Name, and the request is ?Currentpage=2&txtPage=10&order=Name&dir=desc. Today the order is ignored. Page 2 shows rows 11 to 20 in storage order, and the next link is ?Currentpage=3&txtPage=10. With the change, DefaultView.Sort becomes "[Name] DESC" and page 2 shows the 11th to 20th rows by descending name. The next link becomes ?Currentpage=3&txtPage=10&order=Name&dir=desc. SortLink("Name", "名称") on that page returns a link to Currentpage=1, txtPage=10, order=Name, dir=asc, because the current sort is already descending on that column.

A second example: ?order=NoSuchColumn&dir=desc. Today nothing happens, since the value is never read. With the change the column fails validation, the sort expression is empty and DefaultView.Sort is set to "" as before. The paging links carry no sort fragment, because the order passed to Page_list is empty. The result matches today's output exactly, rather than an exception from the DataView.

Edge cases worth keeping in mind: the delete request with menu=delete runs before the list is reloaded. If a delete link in the markup keeps order and dir, the reload is sorted too; if not, it falls back to storage order, which is acceptable. A null table still skips binding entirely, and GetSortColumn checks for null before touching Columns. An empty `dir` or an unexpected value such as `up` counts as ascending. Column matching is case-insensitive both in validation and in SortLink's toggle check, so order=name and a header for Name behave as the same column.

A test should pin down several things. Unknown and empty column names leave the order empty and never throw. A valid column gives a bracketed expression with the right direction. The four navigation links include the order and dir fragment exactly when a valid sort is active, and are unchanged otherwise. SortLink flips from asc to desc only when the current column matches and is ascending. SortLink carries the page size that was in effect during the bind. A column name containing a space comes out URL-encoded in the links and bracketed in the sort expression.

@@ -4,7 +4,9 @@
  * into Repeater1. Page_list takes the page number from view state, the posted dropdown or the
  * query string, in that order. It binds the current page of the table's default view and rebuilds
  * the navigation links and the page dropdown. Changing the page size resets to page 1, while
- * choosing a dropdown entry rebinds at the posted page.
+ * choosing a dropdown entry rebinds at the posted page. The list can be sorted through the "order"
+ * (column name) and "dir" (asc or desc) query values; unknown columns are ignored, the paging
+ * links keep the sort, and SortLink builds column header links that toggle the direction.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 {
     protected B_Admin admin = new B_Admin();
     protected B_DPanoramic panoramic = new B_DPanoramic();
+    // Page size of the current bind, stored before DataBind so header links built during binding
+    // can keep it.
+    private int currentPageSize;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -37,9 +42,9 @@
         }
 
         DataTable Cll = panoramic.Select_All();
-        // Passed even when null; Page_list then skips binding and leaves the paging controls as
-        // they were.
-        Page_list(Cll, "");
+        // Passed even when null, together with the sort taken from the query string; Page_list
+        // then skips binding and leaves the paging controls as they were.
+        Page_list(Cll, GetSortExpression(Cll));
     }
     public void Page_list(DataTable Cll, string order)
     {
@@ -81,6 +86,7 @@
             }
 
             objds.CurrentPageIndex = CurrentPage - 1;
+            currentPageSize = objds.PageSize;
             Repeater1.DataSource = objds;
             Repeater1.DataBind();
             Allnum.Text = Cll.DefaultView.Count.ToString();
@@ -108,11 +114,14 @@
             {
                 Uppage.Enabled = true;
             }
-            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objds.PageSize + ">首页</a>";
-
-            Uppage.Text = "<a href=?Currentpage=" + posr.ToString() + "&txtPage=" + objds.PageSize + ">上一页</a>";
-            Downpage.Text = "<a href=?Currentpage=" + posd.ToString() + "&txtPage=" + objds.PageSize + ">下一页</a>";
-            Endpage.Text = "<a href=?Currentpage=" + pagecount.ToString() + "&txtPage=" + objds.PageSize + ">尾页</a>";
+            // The sort travels with the paging links only when one is in effect, so an unsorted
+            // list keeps its links unchanged.
+            string sortQuery = order == "" ? "" : GetSortQuery(Cll);
+            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objds.PageSize + sortQuery + ">首页</a>";
+
+            Uppage.Text = "<a href=?Currentpage=" + posr.ToString() + "&txtPage=" + objds.PageSize + sortQuery + ">上一页</a>";
+            Downpage.Text = "<a href=?Currentpage=" + posd.ToString() + "&txtPage=" + objds.PageSize + sortQuery + ">下一页</a>";
+            Endpage.Text = "<a href=?Currentpage=" + pagecount.ToString() + "&txtPage=" + objds.PageSize + sortQuery + ">尾页</a>";
             Nowpage.Text = CurrentPage.ToString();
             Allpage.Text = pagecount.ToString();
             txtPage.Text = objds.PageSize.ToString();
@@ -140,13 +149,61 @@
         // same request.
         this.ViewState["page"] = "1";
         DataTable Cll = panoramic.Select_All();
-        Page_list(Cll, "");
+        Page_list(Cll, GetSortExpression(Cll));
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The chosen page arrives as the posted DropDownList1 value, which Page_list reads as the
         // page number.
         DataTable Cll = panoramic.Select_All();
-        Page_list(Cll, "");
+        Page_list(Cll, GetSortExpression(Cll));
+    }
+    // Returns the real name of the column given as "order" in the query string, or an empty string
+    // when it is missing or not a column of the table.
+    protected string GetSortColumn(DataTable Cll)
+    {
+        string column = Request.QueryString["order"];
+        if (string.IsNullOrEmpty(column) || Cll == null || !Cll.Columns.Contains(column))
+        {
+            return "";
+        }
+        return Cll.Columns[column].ColumnName;
+    }
+    protected bool IsSortDescending()
+    {
+        return string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+    }
+    // Builds the DefaultView sort expression, for example "[Name] DESC", or an empty string when
+    // no valid column is requested.
+    protected string GetSortExpression(DataTable Cll)
+    {
+        string column = GetSortColumn(Cll);
+        if (column == "")
+        {
+            return "";
+        }
+        return "[" + column.Replace("]", "\\]") + "]" + (IsSortDescending() ? " DESC" : " ASC");
+    }
+    // Builds the query fragment that keeps the current sort in the paging links.
+    protected string GetSortQuery(DataTable Cll)
+    {
+        string column = GetSortColumn(Cll);
+        if (column == "")
+        {
+            return "";
+        }
+        return "&order=" + HttpUtility.UrlEncode(column) + "&dir=" + (IsSortDescending() ? "desc" : "asc");
+    }
+    // Used by column headers in the markup: links to page 1 sorted by the column, and toggles to
+    // descending when the list is already sorted ascending by that column.
+    public string SortLink(string column, string text)
+    {
+        bool descending = string.Equals(Request.QueryString["order"], column, StringComparison.OrdinalIgnoreCase) && !IsSortDescending();
+        string link = "<a href=?Currentpage=1";
+        if (currentPageSize > 0)
+        {
+            link += "&txtPage=" + currentPageSize;
+        }
+        return link + "&order=" + HttpUtility.UrlEncode(column) + "&dir=" + (descending ? "desc" : "asc") + ">" + text + "</a>";
     }
 }
